The three upload error codes in the image upload handler each spell out the same reply by hand, differing only in the message key. A future change to one could easily miss the others. Say it once, keeping every reply clients get exactly as it is.

The switch on msg treats the codes "1", "2" and "3" as failures. Each case sets hs["error"] to 1, looks up a text through LanguageHelper.GetKey with an empty-string fallback, calls WriteResult and returns. The only thing that really varies is the key, yet it sits in the middle of three repeated statements. The layout has already drifted: cases "2" and "3" put the first assignment on the same line as the label, while case "1" does not.

I want a small private method beside WriteResult that takes the table, the message key and the context, fills in error and message, and passes the table on to WriteResult. Each case then names its key and returns. The other option is to let the switch only choose a key and send one reply after it, but that needs a marker for "no error" and an extra test before the success path. Keeping the switch leaves the code-to-key mapping readable, and the default case still simply breaks. I limit this to the upload codes; any other error reply in the handler could probably use the same method later.

Take msg equal to "2". Today error becomes 1 and message becomes the text for HistoryData_Uploadfilemaxsize100, or an empty string if the lookup gives null. With the new method the same key goes through the same lookup and fallback, so both values are identical. For a msg such as "abc.jpg", no case matches before or after, and control leaves the switch through default.

The return after each call has to stay in the case, because the compiler does not know whether the helper comes back and C# forbids falling through. The method is private and the handler's public surface is untouched, so a post to /WeiXin/UploadImage.ashx works as before. A test should pin error and message for each of the three codes, since swapped keys are the one mistake this could introduce.

@@ -68,17 +68,13 @@
                 switch (msg)
                 {
                     case "1":
-                        hs["error"] = 1;
-                        hs["message"] = LanguageHelper.GetKey("File_not") ?? "";
-                        WriteResult(hs, context);
+                        WriteError(hs, "File_not", context);
                         return;
-                    case "2": hs["error"] = 1;
-                        hs["message"] = LanguageHelper.GetKey("HistoryData_Uploadfilemaxsize100") ?? "";
-                        WriteResult(hs, context);
+                    case "2":
+                        WriteError(hs, "HistoryData_Uploadfilemaxsize100", context);
                         return;
-                    case "3": hs["error"] = 1;
-                        hs["message"] = LanguageHelper.GetKey("HistoryData_wjbsyxzjsgif") ?? "";
-                        WriteResult(hs, context);
+                    case "3":
+                        WriteError(hs, "HistoryData_wjbsyxzjsgif", context);
                         return;
                     default:
                         break;
@@ -102,6 +98,13 @@
                 return false;
             }
         }
+        // Sends an error reply whose message is the language text stored under messageKey.
+        private void WriteError(Hashtable hs, string messageKey, HttpContext context)
+        {
+            hs["error"] = 1;
+            hs["message"] = LanguageHelper.GetKey(messageKey) ?? "";
+            WriteResult(hs, context);
+        }
         private void WriteResult(Hashtable hs, HttpContext context)
         {
             System.Web.Script.Serialization.JavaScriptSerializer objSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
